Scaling an integer point goes wrong at the edge of the int range. A product that is too large wraps, often to the opposite sign, and dividing the smallest int by -1 throws an overflow exception. Both operations should stop at the nearest int limit on each axis, so scaled points keep their direction. Results that fit, and the divide-by-zero exception, must stay as they are.

Both mul and div compute each axis in plain int arithmetic and hand the result straight to the PntInt constructor. For mul, the comment itself admits that overflow wraps silently. A wrapped coordinate looks like any other int, so whoever receives the point cannot tell that it is wrong. With div there is only one quotient that does not fit, int.MinValue by -1, and there the int division fails with an OverflowException instead of producing a point.

Take (50000, 3) times (50000, 2). The true x is 2500000000, which does not fit, so today the result is (-1794967296, 6): the point jumps to the other side of the axis. Computed in long and limited to the int range, it becomes (2147483647, 6). For (int.MinValue, 8) divided by (-1, 2), today there is an OverflowException; afterwards the result is (2147483647, 4).

I prefer limiting to a checked context, because checked would make mul throw where it returns a point today, and callers probably do not expect that from simple geometry. Widening one operand to long before the operation is enough, since the product of any two ints fits in a long and so does the awkward quotient. The limiting step is the same for both methods and both axes, so it belongs in one small private helper. Returning a wider type is no option, as x and y are handed on as ints.

Ordinary values are untouched: (2,3) times (4,5) is still (8,15), and long division truncates toward zero just as int division does, so (7,-7) by (2,2) remains (3,-3). A zero divisor still throws DivideByZeroException. Tests should pin those, an overflow at each limit, and the int.MinValue by -1 case, with one axis overflowing while the other stays exact. RectInt scales its own fields directly with int operators, so it does not pick this up and would need its own decision.

@@ -110,20 +110,20 @@
 }
 
 /// <summary>
-/// Component-wise product, e.g. (2,3) times (4,5) gives (8,15); int overflow wraps silently in the
-/// default unchecked context.
+/// Component-wise product, e.g. (2,3) times (4,5) gives (8,15); a product outside the int range
+/// stops at the nearest int limit, so it never changes sign.
 /// </summary>
 public virtual sybelia.PntInt mul(sybelia.PntInt p)
     {
-    Object /*const PntInt*/ a = new PntInt(x * p.x, y * p.y);
+    Object /*const PntInt*/ a = new PntInt(limitToInt((long) x * p.x), limitToInt((long) y * p.y));
     return ((sybelia.PntInt) a);
 }
 
 public virtual sybelia.PntInt div(sybelia.PntInt p)
     {
     // Integer division truncates toward zero per axis, e.g. (7,-7) by (2,2) gives (3,-3); a zero
-    // component in p throws DivideByZeroException.
-    Object /*const PntInt*/ a = new PntInt(x/p.x, y/p.y);
+    // component in p throws DivideByZeroException. int.MinValue by -1 gives int.MaxValue.
+    Object /*const PntInt*/ a = new PntInt(limitToInt((long) x / p.x), limitToInt((long) y / p.y));
     return ((sybelia.PntInt) a);
 }
 
@@ -169,5 +169,14 @@
     Object /*const DimInt*/ a = new DimInt(x, y);
     return ((sybelia.DimInt) a);
 }
+
+/// <summary>
+/// Returns v itself if it fits in an int, otherwise the int limit nearest to it.
+/// </summary>
+private static int limitToInt(long v)
+    {
+    long a = Math.Min(Math.Max(v, int.MinValue), int.MaxValue);
+    return ((int) a);
 }
 }
+}
